The AI scoring for the miss-turn action card can hang the game. When it picks a player to recommend, it keeps redrawing random players until one has a Name different from the holder's. If every other player shares the holder's name, that loop never ends. It also compares names rather than the players themselves, so a different player who happens to share the holder's name can never be recommended. With no players at all, scoring throws.

Scoring should always finish. It should recommend a random player other than the holder, telling players apart as objects rather than by name. It should fall back sensibly when there is no other player.

ScoreCard does two things. It sets CardScore to AIMissTurnScore times NumMissTurns, and it picks a RecommendedPlayer. The score part is fine. The recommendation part has two branches. If GameManager.Players has one child or fewer, it takes GetChild(0). Otherwise it draws a random child, reads its scr_cs_player, and keeps redrawing while that player's Name equals PlayerComponent.Name.

That while loop has no bound and no exit other than finding a player with a different Name. Every draw is uniform over all children, including the holder. Whether the loop terminates therefore depends entirely on whether some other player has a Name that differs from the holder's. Take two players whose Name is "Player", with the holder being one of them. Each draw returns a player named "Player", the comparison is always true, and ScoreCard spins forever. Since this probably runs on the main thread like the rest of the card logic, the whole game freezes.

The same comparison is also wrong when it does terminate. Take three players where two share the holder's Name and the third does not. The loop can only ever settle on the third player. The second player is a perfectly valid target that is never recommended, because it is matched by name instead of by identity. What the code wants to express is "a player that is not the holder". The holder is already known as an object in PlayerComponent, so the natural test is to compare components, not strings.

The small branches have gaps too. With zero children, GetChild(0) throws, so scoring fails outright rather than producing a score with no recommendation. With more than one child and PlayerComponent still unset, PlayerComponent.Name throws a null reference. The doc comment on ActivateCard says ScoreCard reads PlayerComponent afterwards, so this is probably rare. Even so, it is the same comparison that goes wrong.

Adding a retry limit to the existing loop would stop the hang. It would still leave the identity problem, and the loop could exhaust its attempts and fall back to an arbitrary player even when valid candidates exist. I prefer to collect the candidates first. I will walk the children of GameManager.Players once, take each scr_cs_player, skip null components and the holder itself (compared with != against PlayerComponent), and gather the rest. A single Random.Range over that list then gives a uniform choice among exactly the valid players, in one step, with no chance of looping.

When the list is empty, there is no other player to recommend. For a single-player game, the present code recommends GetChild(0), and that player is almost certainly the holder. I keep that behaviour as the fallback whenever the Players transform has at least one child, so single-player scoring gives the same result as today. Only the case of no children at all changes: RecommendedPlayer becomes null instead of the call throwing. A caller that reads RecommendedPlayer after scoring an empty table probably has nothing meaningful to do anyway, and getting a null back is better than an exception out of a message handler.

Collecting the candidates needs a growable list, so System.Collections.Generic has to be imported. The file already pulls in System and System.Collections, so one more using line fits its style. I put the collection into its own private method, GetOtherPlayers. This keeps ScoreCard readable, and the exclusion rule is stated in one spot with its own comment. No other file can rely on it, since it is private and new. ScoreCard keeps its name and signature, because it is probably invoked by message name.

With PlayerComponent null, the comparison against the holder excludes nothing. Every player with a component becomes a candidate, and ScoreCard recommends a random one instead of throwing. That is a reasonable reading for an unowned card. I will state it in a comment so nobody thinks the null case was overlooked.

With names all distinct, the distribution is unchanged. The old rejection loop is uniform over children whose Name differs from the holder's. The new pick is uniform over children that are not the holder. Those are the same set when names are unique, so existing games with unique names see no statistical change. The only differences appear in exactly the cases that were broken.

Two examples make this concrete. First, the two-player "Player"/"Player" table with the first as holder. Today ScoreCard never returns. With the new lines, the candidates are just the second player, so RecommendedPlayer is the second player and CardScore is AIMissTurnScore times NumMissTurns. For the "Delay" setup in the scene script, where NumMissTurns is 1, that is AIMissTurnScore itself. Second, a single-player table. Today RecommendedPlayer is GetChild(0). With the new lines, the candidate list excludes that player if it is the holder, the list is empty, and the fallback assigns GetChild(0) again, so the result is identical.

The header comment describes what the card does for its holder but says nothing about scoring. I will add a sentence saying that for AI scoring the card recommends a random player other than its holder. The inline comment above the old branches describes the redraw-until-different-name behaviour, so it has to be rewritten to describe the new rule and its fallback. CardScore, the UpdateCard flow, disconnection and the save state are untouched.

A test should pin down several cases. With two players sharing the holder's Name, ScoreCard must return and recommend the non-holder. With three players of which two share the holder's Name, each of the two non-holders must be recommended over many runs, and the holder never. A one-player table must still recommend that player. An empty Players transform must leave RecommendedPlayer null without throwing. Finally, with unique names, the holder must never be chosen across repeated calls.

@@ -3,9 +3,11 @@
  * player's action-card list. On each pre-roll update it shows its dialog, counts a missed turn and
  * flags that player's turn to end. Disconnection is allowed only after the missed count reaches
  * NumMissTurns. The count, owner and flags are carried through SaveState_Card.
+ * For AI scoring it recommends a random player other than its holder.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class scr_ac_01 : scr_event_card {
@@ -80,16 +82,34 @@
         // AIMissTurnScore.
         CardScore = AIMissTurnScore * NumMissTurns;
 
-        // With a single player, that player is recommended. Otherwise random players are redrawn
-        // until one has a Name that differs from the holder's.
-        if (GameManager.Players.transform.childCount <= 1)
+        // A random player other than the holder is recommended, chosen in a single draw so that
+        // scoring always finishes. When there is no other player, the first player is recommended
+        // as before, and with no players at all nothing is recommended.
+        List<scr_cs_player> Candidates = GetOtherPlayers();
+
+        if (Candidates.Count > 0)
+            RecommendedPlayer = Candidates[UnityEngine.Random.Range(0, Candidates.Count)];
+        else if (GameManager.Players.transform.childCount > 0)
             RecommendedPlayer = GameManager.Players.transform.GetChild(0).GetComponent<scr_cs_player>();
-        else {
-            RecommendedPlayer = GameManager.Players.transform.GetChild(UnityEngine.Random.Range(0, GameManager.Players.transform.childCount)).GetComponent<scr_cs_player>();
+        else
+            RecommendedPlayer = null;
+    }
 
-            while (RecommendedPlayer.Name == PlayerComponent.Name)
-                RecommendedPlayer = GameManager.Players.transform.GetChild(UnityEngine.Random.Range(0, GameManager.Players.transform.childCount)).GetComponent<scr_cs_player>();
+    // Collects every player under GameManager.Players except the holder. The holder is matched as
+    // a component rather than by Name, so players sharing a name are still told apart. Without a
+    // holder, every player counts as another player.
+    private List<scr_cs_player> GetOtherPlayers() {
+        List<scr_cs_player> OtherPlayers = new List<scr_cs_player>();
+        Transform Players = GameManager.Players.transform;
+
+        for (int i = 0; i < Players.childCount; i++) {
+            scr_cs_player Player = Players.GetChild(i).GetComponent<scr_cs_player>();
+
+            if (Player != null && Player != PlayerComponent)
+                OtherPlayers.Add(Player);
         }
+
+        return OtherPlayers;
     }
 
     public void Reset() {
